The random values given to asteroids when a level is set up can leave them lifeless. The spin can come out as exactly zero, so about one asteroid in two hundred never turns, and an entry with no direction can very rarely be given none at all and hang in place. Every asteroid should spin, and every asteroid without a direction of its own should drift. The ranges, the horizontal lean and any speed or direction set in the level must stay as they are. The rules for speed, direction and spin should also each be readable and tunable on their own.

The loop that builds asteroids settles three motion values inline. Speed comes from the level unless it is below 0.01, in which case it becomes 1 to 99 hundredths times 30. Direction comes from the level unless it is Vector2.Zero, in which case both components are drawn at random. Spin is always drawn, as m_random.Next(-100, 100) divided by 300. The speed draw starts at 1, so it can never be zero. The other two draws straddle zero and can land on it, and that is the whole cause of the problem.

The two cases differ a lot in weight. Spin has 200 equally likely integers, one of which is 0, so each asteroid has a one in 200 chance of not turning. In a level with ten asteroids, that is close to a five percent chance of at least one frozen rock. A direction needs both draws to be 0, which is one in 40,000. The present code knows about that one: it skips Normalize for a zero vector, which avoids dividing by a zero length but accepts an asteroid that stays put. That stillness is not something a level can ask for either, because a tiny speed and a zero direction both count as unset. So I treat it as an accident of the dice, not as a feature to protect.

The remedy I prefer is to draw again whenever the result is zero. Replacing zero with a fixed value such as 1 would be shorter, but it would make that value twice as likely as its neighbours and, for direction, would favour one heading. Narrowing the spin range to positive numbers would lose every asteroid that turns the other way. Drawing again keeps all the remaining values equally likely and leaves the bounds alone: spin still runs from -100/300 to 99/300, and direction still has X from -1 to 0.99 and Y from -0.25 to 0.2475 before normalizing, so the horizontal lean survives.

A redraw needs a loop, and two more loops inside a body that already mixes level values, fallbacks and placement would make it harder to follow. I therefore give speed, direction and spin a small private method each, with the comment about its range beside the draw. Direction reads well as a while loop that starts from the level's vector: a set direction never enters it, an unset one stays in it until it has somewhere to go, and Normalize can then run without a guard. Speed gets no new behaviour; it moves only so that the three rules sit together.

Take an entry with no speed and no direction, where the speed draw is 50 and both direction draws are 0. Speed is 15 before and after. Today the direction stays (0, 0), so Velocity is (0, 0). With the redraw, suppose the next pair is 60 and -40: that makes (0.6, -0.1), which normalizes to about (0.986, -0.164) and gives a Velocity of roughly (14.8, -2.5). For spin, a draw of 0 gives a RotationalVelocity of 0 today. Afterwards it is discarded, and a following -45 gives -0.15.

The draws must keep their order: speed, then X and Y, then spin. That way a given random sequence produces the same asteroids as now until a zero is rejected; from there the later values shift, which is unavoidable. Neither loop can run on in practice, since another pass is needed only one time in 200 or one in 40,000. The main game stage creates the field from its background alone, and nothing here affects that call.

A test should feed a scripted random source that yields zeros first and check that spin and velocity both come out nonzero. It should also pin that a direction of (3, 4) with speed 10 still gives a velocity of (6, 8), and that a speed of exactly 0.5 is used untouched. How a test supplies m_random still has to be checked, as the field probably comes from the base class.

@@ -1,6 +1,7 @@
 /*
  * Turns a level's asteroid entries into spinning, drifting sprites with random size, start frame
- * and spin, filling unset speed and direction with random values. Collision checks report the
+ * and spin, filling unset speed and direction with random values. Every asteroid turns, and one
+ * with no direction of its own is always given one to drift along. Collision checks report the
  * first asteroid, in list order, whose sprite touches the given sprite.
  */
 namespace LunarPanda.Objects {
@@ -41,25 +42,44 @@
                 sprite.Animator.Frame = m_random.Next(0, sprite.Animator.FrameCount);
                 sprite.CenterOrigin();
                 sprite.PreGenerateCollisionData();
-                // A speed below 0.01 counts as unset and becomes 0.3 to 29.7, from 1 to 99
-                // hundredths times 30.
-                var speed = asteroid.Speed < 0.01 ? m_random.Next(1, 100)/100f*30f : asteroid.Speed;
-                // Random X lies in [-1, 0.99) but Y only in [-0.25, 0.2475), so picked directions
-                // lean horizontal before normalizing.
-                var direction = asteroid.Direction == Vector2.Zero
-                                    ? new Vector2(m_random.Next(-100, 100)/100f, m_random.Next(-100, 100)/400f)
-                                    : asteroid.Direction;
-                // A random pick of (0, 0) has no direction to normalize and leaves the asteroid still.
-                if (direction != Vector2.Zero) direction.Normalize();
+                var speed = PickSpeed(asteroid.Speed);
+                var direction = PickDirection(asteroid.Direction);
                 // Position holds screen fractions with Y measured from the bottom, so (0.5, 0.25)
-                // on a 1280 by 720 buffer lands at (640, 540); spin ranges about -0.33 to 0.33.
+                // on a 1280 by 720 buffer lands at (640, 540).
                 var actor = new LevelActor(m_graphics, sprite) {
-                    RotationalVelocity = m_random.Next(-100, 100)/300f,
+                    RotationalVelocity = PickSpin(),
                     WorldPosition = new Vector2(asteroid.Position.X*m_graphics.PreferredBackBufferWidth, (1 - asteroid.Position.Y)*m_graphics.PreferredBackBufferHeight),
                     Velocity = direction*speed
                 };
                 m_actors.Add(actor);
             }
         }
+
+        // A level speed below 0.01 counts as unset and becomes 0.3 to 29.7, from 1 to 99
+        // hundredths times 30.
+        private float PickSpeed(float levelSpeed) {
+            return levelSpeed < 0.01 ? m_random.Next(1, 100)/100f*30f : levelSpeed;
+        }
+
+        // Returns a unit vector: the level's own direction, or a random one if that is zero.
+        private Vector2 PickDirection(Vector2 levelDirection) {
+            var direction = levelDirection;
+            // Random X runs from -1 to 0.99 but Y only from -0.25 to 0.2475, so picked directions
+            // lean horizontal before normalizing. A pick of (0, 0) leads nowhere and is drawn again.
+            while (direction == Vector2.Zero) {
+                direction = new Vector2(m_random.Next(-100, 100)/100f, m_random.Next(-100, 100)/400f);
+            }
+            direction.Normalize();
+            return direction;
+        }
+
+        // Spin ranges about -0.33 to 0.33. Zero is drawn again, so that every asteroid turns.
+        private float PickSpin() {
+            int spin;
+            do {
+                spin = m_random.Next(-100, 100);
+            } while (spin == 0);
+            return spin/300f;
+        }
     }
 }
